Pop-up messages are published even when the notification system's NotificationTypes leaves pop-ups out, so an e-mail-only setting still shows toasts. NotificationTypes should decide about pop-ups just as it does about e-mail. Systems with toasts switched on, and the e-mail rules, must keep behaving as today.

Notify treats its two channels differently. Mail is sent only if NotificationTypes has the Email flag and owner.IsEmailNotificationEnabled is true. The toast call has no condition beyond the null-conditional operator, and the comment above it says outright that it is not gated by NotificationTypes. An administrator who clears the toast option therefore changes nothing: the message still reaches the toast system whenever one is configured. The setting is honoured for one half of the method and ignored for the other.

I put the missing check in Notify, right beside the mail check, using the same HasFlag form with NotificationTypes.Toast. The toast system receives only the message, the owner and the publisher, so the combined setting is not handed to it, and this method is the natural place to decide. I could make ToastNotificationSystem return null when the flag is off, but that would mix configuration with routing and probably surprise settings screens that read the property. I also don't add an owner check here. The summary says the owner must have toasts enabled, and since the owner is passed along, the toast system probably applies that itself; this still has to be checked there.

Take NotificationTypes = Email, a configured toast system and an owner with e-mail enabled. Today both Notify calls run, so the owner gets mail and the toast system gets the message too. With the check in place only the mail call runs. With Email | Toast both calls run before and after. With Toast alone, mail is skipped and the toast call is made, as now. With neither flag set, the toast call is made today and nothing is sent afterwards.

The visible consequence is that installations whose saved value lacks Toast stop showing pop-ups, which is what that value asks for. A missing toast system is still skipped quietly. The descriptions of the routing rule need to follow, since they speak of the system setting for e-mail only. A test should run the four flag combinations with an owner who has e-mail enabled and assert which subsystem is called, with Email alone and neither flag as the cases that fail today.

@@ -1,8 +1,8 @@
 /*
  * Combines the e-mail and pop-up notification subsystems stored under one INotificationSystemData
  * object and routes one message to both for a single owner. The registry's factory builds a
- * wrapper for each subsystem from the data on demand, and NotificationTypes decides whether e-mail
- * is considered at all.
+ * wrapper for each subsystem from the data on demand, and NotificationTypes decides which of the
+ * two channels, e-mail and pop-up, are considered at all.
  */
 using System.Collections.Generic;
 using System.Security.Authentication;
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Mail goes out when the system has e-mail on and the owner has it enabled; a pop-up
-        /// message when the owner has toasts enabled.
+        /// message when the system has toasts on and the owner has them enabled.
         /// </summary>
         public void Notify(NotificationMessage message, INotificationOwner owner, IToastMessagesPublisher publisher)
         {
@@ -89,9 +89,12 @@
             if(NotificationTypes.HasFlag(NotificationTypes.Email) && owner.IsEmailNotificationEnabled)
                 MailNotificationSystem?.Notify(message.Subject, message.Body, new[] { owner });
 
-            // The toast call is not gated by NotificationTypes here; it goes to the toast system
-            // whenever one is configured.
-            ToastNotificationSystem?.Notify(message, owner, publisher);
+            // Pop-ups need the Toast flag on the system, just as e-mail needs Email. With
+            // NotificationTypes = Email alone the toast system is not called; with DefaultTypes
+            // (Toast only) it is, whenever one is configured. The owner's own toast switch is not
+            // checked here.
+            if(NotificationTypes.HasFlag(NotificationTypes.Toast))
+                ToastNotificationSystem?.Notify(message, owner, publisher);
         }
 
         #endregion
